Right now the duel throws away any dodge or attack key pressed even a moment before the readiness meter is full. The player has to watch the bar and press again after it fills, so actions feel late and unresponsive. I would like an opt-in option, settable in the inspector, that remembers a press made shortly before the meter fills and carries it out as soon as the meter is full. The remembered press should be lost if the character is hit in the meantime. With the option off, behaviour must stay exactly as it is today.

Today both `attack()` and `dodge()` begin with the same two guards: return if `isInAction`, return if `!isReady`. `isReady` is set only in `gameCycle`, on the iteration that finds `currentTime >= needTime`, just before the loop breaks. Any Left Shift or Right Shift press before that moment hits the second guard and vanishes. The meter climbs by `speed` (0.015) per step and needs 67 steps to reach 1, so a player who presses on what looks like the last sliver of the bar gets nothing. They have to press again once it is full. That is the gap I want to close: an input buffer for the one action the player clearly meant.

I want the buffering to happen where the press is rejected, not in `Update`. `Update` only decides which of the two methods to call, with Left Shift taking priority. The methods themselves know why a press fails. Keeping the `isInAction` guard first means a press during a running attack, dodge or hurt animation is still ignored outright. Only a press that fails on `!isReady` is offered to the buffer. In practice that covers the fill phase, because every action path clears the meter and sets `isInAction`, except the hurt path. The hurt path leaves `isInAction` false but starts from an empty meter, which the window below handles.

A buffer with no limit would turn one press at the start of a fill into an action 67 steps later. That feels like a misfire rather than responsiveness. So the buffer only accepts presses once the meter is close to full. I express this as a fraction counted back from full, `bufferWindow`, defaulting to 0.2. A press is kept when `currentTime >= needTime * (1 - bufferWindow)`, which is 0.8 with the defaults, and I clamp the fraction with `Mathf.Clamp01` so a careless inspector value cannot make the threshold negative. Whether buffering happens at all sits behind a public `bufferEarlyInput` bool. It defaults to false so existing scenes and the duel tests behave as before. The test setup builds the hero with `AddComponent` and never sets such a field, and the tests assert exact bar values and which animation is playing.

The stored press is a small private enum with `None`, `Attack` and `Dodge`, rather than two bools. Only one action can be pending, and the latest press should win. An enum makes "at most one" structural, so I don't have to keep two flags mutually exclusive by hand. I considered storing a `KeyCode` instead, but that would tie the buffer to the key mapping in `Update` rather than to the action.

Firing the buffered action belongs at the single place the meter becomes ready: the branch in `gameCycle` that sets `isReady = true` and breaks. Right after setting `isReady` I call a helper. It reads and clears the pending action and then calls `attack()` or `dodge()`. Clearing before calling matters so the call cannot see its own request again. At that point `isReady` is true, so the normal guards pass. `isInAction` is also false, because every path that restarts the fill (`onAttackCompleted`, `afterDodge`, `afterAttacked`) sets it to false or never set it. The action then runs exactly as a live key press would: animation, event handlers, `clearCurrentTime()`, and for a dodge the `Invoke` of `afterDodge`. After that the loop breaks as before.

One consequence touches a comment in `attack()`. It currently says the fill coroutine "has already exited because the meter was full". When the attack comes from the buffer, it runs inside the coroutine's final iteration, which exits immediately afterwards. The claim that the fill restarts only from `onAttackCompleted` or `afterAttacked` still holds. I'll reword the comment so it stays true. The header comment describes the key controls, so I'll add a sentence about the optional buffer there too.

Dropping the buffer when the character is hit matters. `attacked()` already cancels a pending attack's handlers, stops the fill and calls `clearCurrentTime()`, and a buffered press belongs to that same interrupted fill. I could clear it in `attacked()` only. I prefer `clearCurrentTime()`, because every path that empties the meter goes through it: `attack()`, `dodge()` and the hurt branch of `attacked()`. Clearing there gives one rule: a buffered press lives only as long as the fill it was made in. A hit absorbed by a dodge doesn't reach that branch. It calls `afterDodge()` early, and since `isInAction` was true throughout the dodge, nothing could have been buffered anyway.

Concretely, take Right Shift pressed when `currentTime` is about 0.9, with `bufferEarlyInput` on. Under the present lines `attack()` returns on `!isReady`, the bar keeps filling to 1, and the hero stands idle until the next press. Under the new lines the press is recorded as an attack because 0.9 is not below 0.8. When `gameCycle` next sees `currentTime >= needTime`, it sets `isReady` and the attack runs: `cold_hit` plays and the bar drops to 0 in that same iteration. A press at about 0.5 is below the threshold and is ignored, exactly as today.

Now the enemy lands a hit while an attack is buffered at 0.9. `attacked()` stops the coroutine and calls `clearCurrentTime()`, which empties the meter and the buffer. `afterAttacked` later restarts the fill from zero and nothing fires when it completes. Without that clearing, the hero would attack automatically the moment the post-hurt fill finished, long after the player's intent.

There are edge cases in the window itself. With `bufferWindow` at 0 the threshold equals `needTime`. A press can still be buffered in the short gap after the 67th step clamps `currentTime` to 1 but before the next iteration sets `isReady`. That is harmless and arguably desired. With 1 every press during a fill is kept. If both keys go down in one frame, `Update` still calls only `dodge()`, so only a dodge is buffered. Pressing dodge and then attack before the meter fills leaves just the attack pending.

A test should pin down a few things. With the option on and a press recorded above the threshold, the action's animation starts as soon as the bar reaches 1. A press below the threshold still does nothing. A hit between the press and the fill prevents the buffered action. With the option off, the current assertions on bar values and `cold_hurt` keep passing unchanged.

@@ -4,7 +4,8 @@
  * the animation's event, and restarts the fill when the animation ends. A hit taken during a dodge
  * only ends the dodge early. Any other hit cancels a pending attack, empties the meter and plays a
  * hurt animation, whose end restarts the fill. The fill loop exits once the meter is full, so each
- * action path must start it again.
+ * action path must start it again. Optionally, a key pressed shortly before the meter is full is
+ * remembered and carried out the moment it fills; emptying the meter forgets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,31 @@
     private bool isReady;
     private bool isInDodge;
 
+    /// <summary>
+    /// When set, a dodge or attack key pressed shortly before the meter is full is remembered and
+    /// carried out as soon as the meter fills, instead of being ignored.
+    /// </summary>
+    public bool bufferEarlyInput;
+
+    /// <summary>
+    /// Fraction of the meter, counted back from full, during which an early press is remembered.
+    /// With 0.2 a press is kept once the meter reaches 0.8 of needTime. Clamped to 0..1.
+    /// </summary>
+    public float bufferWindow = 0.2f;
+
+    private enum BufferedAction
+    {
+        None,
+        Attack,
+        Dodge
+    }
+
+    /// <summary>
+    /// The press waiting for the meter to fill. Only the latest one is kept; it is dropped whenever
+    /// the meter is emptied.
+    /// </summary>
+    private BufferedAction bufferedAction = BufferedAction.None;
+
     void Start ()
     {
         
@@ -59,7 +85,10 @@
             return;
         
         if (!isReady)
-            return;
+        {
+            bufferAction(BufferedAction.Attack);
+            return;
+        }
 
         isInAction = true;
         
@@ -72,8 +101,9 @@
 
 
 
-        // The fill coroutine has already exited because the meter was full. It restarts only from
-        // onAttackCompleted or afterAttacked.
+        // The fill coroutine has already exited because the meter was full, or exits right after
+        // this call when the attack was buffered. It restarts only from onAttackCompleted or
+        // afterAttacked.
         clearCurrentTime();
     }
 
@@ -98,7 +128,10 @@
         if (isInAction)
             return;
         if (!isReady)
-            return;
+        {
+            bufferAction(BufferedAction.Dodge);
+            return;
+        }
 
         isInDodge = true;
         // Mirrors the sprite as the dodge visual; afterDodge restores scale 1.
@@ -131,6 +164,8 @@
             if (currentTime >= needTime)
             {
                 isReady = true;
+                // A press buffered during this fill runs now, as if the key had just gone down.
+                runBufferedAction();
                 break;
             }
             currentTime += speed ;
@@ -145,7 +180,29 @@
     {
         currentTime = 0;
         isReady = false;
+        // A buffered press belongs to the fill that is being emptied.
+        bufferedAction = BufferedAction.None;
         refreshGUI();
+    }
+
+    void bufferAction(BufferedAction action)
+    {
+        if (!bufferEarlyInput)
+            return;
+        // A press made while the meter is far from full is still ignored, as without buffering.
+        if (currentTime < needTime * (1 - Mathf.Clamp01(bufferWindow)))
+            return;
+        bufferedAction = action;
+    }
+
+    void runBufferedAction()
+    {
+        BufferedAction action = bufferedAction;
+        bufferedAction = BufferedAction.None;
+        if (action == BufferedAction.Attack)
+            attack();
+        else if (action == BufferedAction.Dodge)
+            dodge();
     }
 
     void refreshGUI()
